The cached remote setting can leave the app without any usable settings. If the stored JSON no longer parses, every read of RemoteSetting throws, on this launch and on every later one. If the stored text or a server reply is the JSON literal null, RemoteSetting returns null. A null server reply is also written to storage, so the problem carries over to later launches. A bad cache or a bad reply should never give callers an exception or a null. The app should fall back to the default setting, or keep the last good value, and carry on.

The RemoteSetting getter only checks whether the stored text is null or empty. Any other text goes straight to JsonConvert.DeserializeObject, and the result is trusted as is. Two outcomes are not handled. When the text is malformed, for example a truncated `{"foo":`, the deserializer throws a Newtonsoft JsonException subtype. The exception leaves the getter and _RemoteSetting stays null. The stored text is never replaced, so the next read throws again, and so does every read on later launches. When the text is the four characters of the JSON literal null, DeserializeObject returns null without throwing. The getter then starts UpdateFromServer and returns null. Because the field is still null, each later read starts another server request and also returns null.

UpdateFromServer has the same blind spot, and it is how the bad state gets into storage. It tests only for a null or empty reply. A reply of null deserializes to null, and that null is assigned to _RemoteSetting. The raw "null" is then written to the settings store. The in-memory setting goes from a good value to null, and the next launch reads "null" back from storage and lands in the case above. A malformed reply throws before either assignment, so the values survive. The exception ends up in an unobserved task, which is harmless but noisy.

Callers probably dereference RemoteSetting directly. So in both cases the right answer is a usable object, never an exception or a null. I want one rule for both paths: text that does not yield a QuizRemoteSetting counts as no text. I will put that rule in a small private parse helper. It returns null for null or empty input, for the JSON literal null, and for any JsonException. The getter and UpdateFromServer then both test the parsed object instead of the raw string. I prefer this to wrapping each path in its own try/catch, because the two places would inevitably drift. Catching JsonException rather than every exception keeps failures unrelated to parsing, such as a fault inside QuizRemoteSetting itself, as visible as they are today.

In the getter, the old if/else becomes "parse whatever is stored; if that gave nothing, build the default". The default branch already serializes the default into storage. That now also overwrites corrupt or "null" text, so the next launch starts from valid JSON. Overwriting is safe because unusable text has no value to preserve, and a good server reply replaces the default later anyway. The getter still starts exactly one UpdateFromServer when the field is null. It still returns the loaded or default object. The stored format, the settings key and the text sent to the server stay the same.

In UpdateFromServer, the reply is parsed through the same helper into a local. Only a non-null result is assigned to _RemoteSetting. Only then is the raw reply stored, still verbatim, so next launch parses exactly what the server sent. An empty, malformed or null reply now leaves both the field and the storage untouched, and it no longer faults the returned task. A network failure inside GetJsonSettings still surfaces in the task as before, because that happens outside the helper.

Some comments become false and need correcting. The getter's summary says it takes the cached JSON if there is any. The inline comment says a parse failure leaves the getter by exception. The summary of UpdateFromServer should now cover the JSON null reply and the fact that parse errors no longer escape.

Two examples make the difference concrete. With stored text "null", the current getter returns null on every read and fires a server request each time. After the fix, the first read returns a fresh default built from ServerAppName and replaces the stored "null" with that default's JSON. With a server reply of "null" after a good cache, the current code sets the field to null and persists "null". After the fix, the cached object stays in memory and in storage.

A test should seed the store with malformed JSON, with "null", and with an empty string, and check that the first read returns a non-null default and that storage then holds parseable JSON. It should feed UpdateFromServer a null reply, a "null" reply and a malformed reply, and check that the earlier instance and the stored text are unchanged. It should also check that a valid reply still replaces both the field and the stored text.

@@ -157,8 +157,10 @@
         static QuizRemoteSetting _RemoteSetting = null;
 
         /// <summary>
-        /// Lazily built. The first read takes the cached JSON if there is any; otherwise it creates
-        /// a default from ServerAppName and stores it. Either way it then starts a server refresh
+        /// Lazily built. The first read takes the cached JSON if it holds a usable setting;
+        /// otherwise, including when the stored text no longer parses or is the JSON literal null,
+        /// it creates a default from ServerAppName and stores it in place of that text. Either way
+        /// it then starts a server refresh
         /// without awaiting it, so the first caller gets the cached or default object, and a later
         /// read may get the refreshed one.
         /// </summary>
@@ -168,15 +170,11 @@
             {
                 if (_RemoteSetting == null)
                 {
-                    // An empty stored string counts as no cache and leads to a fresh default.
-                    if (!string.IsNullOrEmpty(jsonRemoteSetting))
-                    {
-                        // If stored text from an earlier run no longer parses, the exception
-                        // leaves this getter and _RemoteSetting stays null, so the next read tries
-                        // again.
-                        _RemoteSetting = Newtonsoft.Json.JsonConvert.DeserializeObject<QuizRemoteSetting>(jsonRemoteSetting);
-                    }
-                    else
+                    // Stored text that is missing, empty, unreadable or the JSON literal null
+                    // counts as no cache and leads to a fresh default, so a bad cache can neither
+                    // make every read throw nor make it return null.
+                    _RemoteSetting = ParseRemoteSetting(jsonRemoteSetting);
+                    if (_RemoteSetting == null)
                     {
                         //pas encore de remotesetting en cache -> init local en priorité
                         _RemoteSetting = new QuizRemoteSetting(ServerAppName);
@@ -196,8 +194,9 @@
 
         /// <summary>
         /// Refreshes the remote setting from the server. The raw text is parsed into the in-memory
-        /// copy first and stored only once it parses. A null, empty or unreadable reply changes
-        /// neither, so the cached or default value stays in use.
+        /// copy first and stored only once it parses to a setting. A null or empty reply, unreadable
+        /// text or the JSON literal null changes neither, and no parse error escapes into the
+        /// returned task, so the cached or default value stays in use.
         /// </summary>
         static async System.Threading.Tasks.Task UpdateFromServer()
         {
@@ -205,18 +204,42 @@
             // returned, and its result and any exception appear only in the task returned here.
             var jsonRemoteSettingString = await App.Instance.WebClient.GetJsonSettings(ServerAppName);
           
-            if (!string.IsNullOrEmpty(jsonRemoteSettingString))
+            // A reply that is empty, unreadable or the JSON literal null parses to null here and
+            // leaves both the in-memory copy and the stored text as they are.
+            var serverSetting = ParseRemoteSetting(jsonRemoteSettingString);
+            if (serverSetting != null)
             {
                 // Assigns a new object rather than updating the old one. Code that kept the
                 // earlier instance still sees the old values, while new reads of RemoteSetting see
                 // the server's.
-                _RemoteSetting = Newtonsoft.Json.JsonConvert.DeserializeObject<QuizRemoteSetting>(jsonRemoteSettingString);
+                _RemoteSetting = serverSetting;
                 // Stores the server's raw reply rather than re-serializing the object, so the next
                 // launch parses exactly the text the server sent.
                 jsonRemoteSetting = jsonRemoteSettingString;
             }
 
 
+        }
+
+        /// <summary>
+        /// Parses stored or received remote setting text. Returns null for null or empty text,
+        /// for text that is not valid JSON for a QuizRemoteSetting, and for the JSON literal null,
+        /// so callers can keep or rebuild a usable value instead of failing.
+        /// </summary>
+        static QuizRemoteSetting ParseRemoteSetting(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<QuizRemoteSetting>(json);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
         }
 
 
